The spin result and bonus broadcast messages carry money spread across nested lists: each run has its own `AddMoney`, each run can hold several bonuses, and a bonus broadcast can list several winners. Today every consumer that wants a total, or wants to know how many runs hit a line, has to write its own loop and decide how to handle missing lists. I would like these messages to answer those summary questions themselves. The JSON sent and read must stay exactly as it is, because the server depends on it.

The message classes in this file are plain data holders for the wire format. `S2C_Game1BettingOK` holds a `RunResultList`. Each `RunResult` has an `AddMoney`, a `SettleMoney`, a `Winline` list, the 15-entry `LightList` and a `BonusList` of `BonusObj` entries, each with a `BonusAddMoney`. `S2C_Game1WinBonus` holds a `WinBonusList` of `WinBonusObj` entries, each with a `BonusWinMoney`. None of these classes offers any way to read the data in aggregate. Anything that wants "how much did this spin pay" must walk the lists itself.

Several places in the program handle these objects. The game panel receives a `S2C_Game1BettingOK` and turns its `RunResult` list into missions. The UI controller casts the betting result and the win-bonus broadcast out of an argument array and loops over `WinBonusList`. The stub server builds results by hand. Each of these is a likely spot for a hand-written sum, and each would have to agree on the same details: skipping a null run, and treating a null `BonusList` as empty. That is the gap. The messages know their own shape best, so the totals belong next to the fields.

The main constraint is the wire format. `getJsonString` passes `this` straight to `JsonConvert.SerializeObject`, and the comment there warns that the public fields of the derived types are what gets sent. A public property such as `TotalAddMoney` would be picked up by Newtonsoft and appear in the JSON unless it were marked with `JsonIgnore`. On deserialization it would also be matched against incoming keys. Plain methods are never serialized or bound. So I add the summaries as methods, named in the lower camel case the file already uses for `getJsonString` and `getJsonObjByteData`. That leaves the output of `getJsonString` and the result of `JsonConvert.DeserializeObject` byte for byte the same as today, with no attributes needed.

On `RunResult` I add two things. One returns the sum of `BonusAddMoney` over its `BonusList`. The other reports whether the run has any entry in `Winline`. These are the per-run building blocks. On `S2C_Game1BettingOK` I add three aggregates: the sum of `AddMoney` over all runs, the sum of the per-run bonus money over all runs, and the number of runs that have a win line. On `S2C_Game1WinBonus` I add the sum of `BonusWinMoney` over `WinBonusList`. All money sums return `long`, matching the field types, so a sum of several large `long` values does not get narrowed.

I deliberately keep base money and bonus money as separate totals rather than offering one "total win" figure. Nothing in these lines says whether `AddMoney` already includes the run's bonuses or is paid on top of them. Adding the two together could double count, and a caller that knows the rule can combine them itself. For the same reason I leave `SettleMoney` alone. Its meaning across several runs, whether it is per run or running, is not something these lines settle. I also do not touch `LightList`, the jackpot fields or the request classes, because none of them involve money spread across lists.

Null handling is part of the point. Newtonsoft fills the existing list instances created by the field initializers when a key is present. When the JSON carries an explicit `null` for a list, though, the field probably ends up null. A list could also contain a null element if the server sends one. Each helper therefore treats a null list as empty and skips null entries instead of throwing. A caller that today writes `foreach (var r in msg.RunResultList)` would get a `NullReferenceException` in that case. The helpers simply return 0, or false for the win-line check.

Take an example result with two runs. The first has `AddMoney` 100, `Winline` containing 3, and a `BonusList` with two bonuses of 500 and 200. The second has `AddMoney` 0, an empty `Winline` and no bonuses. Today nothing on the object answers anything: the caller loops and adds. With the helpers, the first run reports bonus money 700 and a win line, and the second reports 0 and no win line. The message reports a total `AddMoney` of 100, a total bonus of 700 and one winning run. For a win-bonus broadcast with a single entry of `BonusWinMoney` 5000, which is the kind the test harness sends, the total is 5000. If `WinBonusList` arrives as null, the total is 0.

Edge cases beyond nulls are few. An empty `RunResultList` gives 0, 0 and 0. Overflow of `long` is not a practical concern for game money and is not guarded today anywhere, so I do not add checks the rest of the code lacks. Negative amounts, if the server ever sent them, are summed as they are. The helpers describe the message and do not judge it.

Nothing else has to change for this to compile or behave as before. Every existing use constructs, casts, deserializes or reads fields exactly as now. Object initializers such as the one that fills `WinBonusList` with a `WinBonusObj` still work, because no field, constructor or `PotocolID` is renamed or retyped. Callers can switch to the helpers at their own pace. The existing loops keep working in the meantime.

A test should pin down a few things. The first is the arithmetic on a result like the one above: 100, 700 and 1 for the message, 700 and true for the first run. The second is the null cases: a run with `BonusList` set to null, a message whose `RunResultList` contains a null entry, and a win-bonus message whose list is null, all yielding 0 without throwing. The third is that the betting result serializes unchanged, so `getJsonString` on a populated message contains no key for any of the new summaries. That last check is what protects the server side.

I place the per-run helpers directly below the `RunResult` fields, inside that class. I place the message-level helpers just above each message's constructor, with summary comments in the same `///` style the file uses. That keeps each class reading top to bottom as data first, then what it can tell you about that data. The nested classes stay where they are, so the nesting used elsewhere, such as `S2C_Game1BettingOK.RunResult` and `S2C_Game1WinBonus.WinBonusObj`, is unaffected.

@@ -123,12 +123,86 @@
 				/// </summary>
 				public int[] LightList = new int[15];
 				public List<BonusObj> BonusList = new List<BonusObj>();
+
+				/// <summary>
+				/// Sum of BonusAddMoney over every bonus of this run.
+				/// </summary>
+				/// <returns>The bonus money of this run, 0 when there is no bonus.</returns>
+				public long getBonusMoney(){
+					long total = 0;
+					if (BonusList == null) {
+						return total;
+					}
+					foreach (BonusObj bonus in BonusList) {
+						if (bonus != null) {
+							total += bonus.BonusAddMoney;
+						}
+					}
+					return total;
+				}
+
+				/// <summary>
+				/// Whether this run has at least one winning line.
+				/// </summary>
+				public bool hasWinline(){
+					return Winline != null && Winline.Count > 0;
+				}
 			}
 
 
 			public class BonusObj{
 				public int BonusType;
 				public long BonusAddMoney;
+			}
+
+			/// <summary>
+			/// Sum of AddMoney over every run of this result.
+			/// </summary>
+			/// <returns>The added money of all runs, 0 when there is no run.</returns>
+			public long getTotalAddMoney(){
+				long total = 0;
+				if (RunResultList == null) {
+					return total;
+				}
+				foreach (RunResult run in RunResultList) {
+					if (run != null) {
+						total += run.AddMoney;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Sum of the bonus money over every run of this result.
+			/// </summary>
+			/// <returns>The bonus money of all runs, 0 when there is no bonus.</returns>
+			public long getTotalBonusMoney(){
+				long total = 0;
+				if (RunResultList == null) {
+					return total;
+				}
+				foreach (RunResult run in RunResultList) {
+					if (run != null) {
+						total += run.getBonusMoney();
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Number of runs that have at least one winning line.
+			/// </summary>
+			public int getWinRunCount(){
+				int count = 0;
+				if (RunResultList == null) {
+					return count;
+				}
+				foreach (RunResult run in RunResultList) {
+					if (run != null && run.hasWinline()) {
+						count++;
+					}
+				}
+				return count;
 			}
 
 			public S2C_Game1BettingOK() : base() {
@@ -150,6 +224,23 @@
 				public long BonusWinMoney;
 			}
 
+			/// <summary>
+			/// Sum of BonusWinMoney over every winner of this broadcast.
+			/// </summary>
+			/// <returns>The bonus money won, 0 when there is no winner.</returns>
+			public long getTotalBonusWinMoney(){
+				long total = 0;
+				if (WinBonusList == null) {
+					return total;
+				}
+				foreach (WinBonusObj item in WinBonusList) {
+					if (item != null) {
+						total += item.BonusWinMoney;
+					}
+				}
+				return total;
+			}
+
 			public S2C_Game1WinBonus() : base() {
 				
 			}
